The party buff panel does not always describe the party in front of the player. An honor title skill carried by several party members is listed once per member, so identical rows push other buffs down the list. Preparing the panel for a new stage drops the old results but leaves the old rows and the "no contents" label as they were, and async team PvP empties the list without updating that label.

Each honor title skill should appear once, at its first carrier's position. Rows and label should always match the current results, including right after stage setup and in async team PvP. Party buffs and party-count buffs stay as they are.

The panel has three things that must agree: the contents of SkillDataList, the HasAvailableHonorTitleSkill flag, and what is on screen, meaning the recycled rows and NoContentsLabelObject. Today only SetBuffList brings all of them together. The other two paths that change the results each do part of the job, and the repeated title rows come from the way SetBuffList fills the list.

The repetition is easy to trace. The loop over characterList takes each character's PassiveSkills, narrows them to honor title skills and then to those usable for the stage type, and passes the whole result to AddRange. Nothing looks at what an earlier character has already contributed. Honor titles probably belong to the player rather than to a single PC, so a party with several PCs is the very case where the same skill comes back again and again.

Take a party of three where the first character yields skills A and B, the second yields A, and the third yields A and C. Under the present loop the title part of the list is A, B, A, A, C, which is five rows for three distinct skills. What I want is A, B, C: each skill stays where its first carrier puts it, and later carriers add only what is new.

Initalize has a different gap. It clears SkillDataList, sets the flag to false and sorts the recycling content, but it neither touches the label nor resets the children. Suppose the previous stage ended with four skills and the label hidden. After Initalize the count is 0 and the flag is false, yet the label is still hidden and nothing has told the rows to redraw. The panel stays in that state until a later call rebuilds it.

The async team PvP branch of RefreshInfoSlot sits halfway between the two. It clears the list and the flag and calls ResetChild, so the rows do go away, but the label keeps whatever state it last had. Coming from a party with buffs, the player gets a blank area with no explanation; coming from a party without any, the label happens to be right. The result depends on history rather than on the current data.

I could add the missing label line to the async branch and both missing calls to Initalize. That would fix the symptoms and leave three copies of the same rule, which is how they drifted apart to begin with. I prefer one small private method, ShowBuffList, that derives the label from the flag and the list count and then resets the recycling content, plus ClearBuffList, which empties the results and ends in that same method. Initalize and the async branch then call ClearBuffList, and SetBuffList ends in ShowBuffList.

The label rule itself does not change. It is active only when the flag is false and the list is empty; I write it as the negation of a hasContents value because that reads more directly than two negated terms. With a count of 0 and the flag true, the label stays hidden both before and after, and with a count of 2 and the flag false it is hidden as well.

Order matters inside Initalize. SortAlphabetically runs there today, and ResetChild only comes later from another method. I keep that sequence by sorting first and clearing afterwards, so the children are already in order when they are reset. Resetting against an empty list is nothing new for the recycling content, because the async branch already does exactly that.

One consequence is that the label is switched on between Initalize and the first real build of the list. I accept this because it is true at that moment: there are no results. PagePvpDefenceParty initializes the panel for PVP3_ASYNC and also feeds it through SetBuffList, which sets the label again from the real list. If a page lets a frame pass between the two steps, the label may be briefly visible, and that is worth a look on a device.

For the repetition I use a HashSet of SkillData that lives for a single pass over the characters. Its Add method reports whether the skill is new, so the test and the bookkeeping are one call and the order of first appearance is preserved. Running Distinct over the finished SkillDataList would be shorter, but it would also collapse entries in the party buff and party-count parts. Those lists come from SharedStatCalculator, and a repeat there may well be deliberate, so I leave them alone. For the same reason the set starts empty instead of being seeded from SkillDataList: a title skill that also happens to be listed as a party buff still gets its title row.

The set relies on the equality SkillData provides. If the helpers hand out shared skill entries, which is probably so for static skill data, the same skill arrives as the same object and is merged. If some path builds a fresh object per character, those rows would remain separate, as they are today, and nothing would be lost. That assumption should be checked against GetPassiveActiveContentsSkillList. I do not want to compare by some identifier on a guess about which member is the right one.

Some smaller cases fall out of the loop. A character with no usable title skills adds nothing, because iterating an empty result does nothing, so the explicit count check is no longer needed. A skill repeated within one character's own list is also merged, which fits the rule of one row per skill. An empty characterList skips the loop altogether, and the label then depends on the flag and on whatever the party calculations return. Since an empty list contains no PC, the remark before the SetBuffList call that an honor title skill can still be reported is misleading there, and I correct it.

For callers the signatures stay put, and SetBuffList can still be called with the same arguments. What they notice is a shorter SkillDataList when title skills repeat, and an updated label and rows after Initalize and in async team PvP. UIPartySettingBuffBundle checks its index against SkillDataList.Count before using it, so a shorter list is within what it already handles. The comments describing the list, the ordering and the overall flow need to say the new thing as well, since they currently describe one group of title skills per character.

A test should pin the A, B, A, A, C example down to A, B, C in that order, with the party buffs and party-count buffs ahead of it unchanged, including a repeated entry among them. It should also start from a filled list with the label hidden, call Initalize, and expect a count of 0, a false flag and an active label. The same starting point followed by a refresh in TEAM_PVP_ASYNC should end in the same state. Finally, a true flag with an empty list must keep the label hidden, because that is the one combination where looking at the count alone would give the wrong answer.

@@ -3,8 +3,10 @@
  * skills shown for that party. Initalize picks the title by stage type and clears earlier results.
  * RefreshInfoSlot walks the slot dictionary, wraps each selected id in a stat character (PC,
  * companion or guild companion) and hands the list, with a flag for whether any PC was found, to
- * SetBuffList. SetBuffList rebuilds SkillDataList and HasAvailableHonorTitleSkill, toggles the
- * empty-state label, then calls ResetChild on the recycling content.
+ * SetBuffList. SetBuffList rebuilds SkillDataList and HasAvailableHonorTitleSkill, listing each honor
+ * title skill once however many characters carry it. Initalize, the async team PvP branch and
+ * SetBuffList all finish in ShowBuffList, which sets the empty-state label and resets the recycling
+ * content, so rows and label always follow the same results.
  */
 using SytaVia;
 using M2Client;
@@ -31,8 +33,9 @@
     public GameObject NoContentsLabelObject;
 
     /// <summary>
-    /// Cleared by Initalize and at the start of every SetBuffList, so it only ever holds skills for
-    /// the latest party.
+    /// Cleared by Initalize, by the async team PvP branch and at the start of every SetBuffList, so
+    /// it only ever holds skills for the latest party. Honor title skills are listed once each;
+    /// party buffs and party-count buffs are kept exactly as the calculator returns them.
     /// </summary>
     public List<SkillData> SkillDataList = new List<SkillData>();
 
@@ -59,11 +62,11 @@
             InfoSlotTitle.text = M2Util.OutputString(M2StrID.POPUP_PARTY_SETTING_PARTY_BUFF, StringType.UI);
         }
 
-        // Results from a previous stage are dropped here; the list stays empty until
-        // RefreshInfoSlot runs.
-        SkillDataList.Clear();
-        HasAvailableHonorTitleSkill = false;
+        // The children are sorted before ClearBuffList resets them.
         RecyclingContent.SortAlphabetically();
+        // Results, rows and label from a previous stage are dropped together; the list stays empty
+        // until RefreshInfoSlot or SetBuffList runs.
+        ClearBuffList();
     }
 
     public void SetScrollViewDepth(IPageView pageView)
@@ -87,12 +90,11 @@
             return;
         }
 
-        // Dispatch parties in async team PvP show no computed buffs; the list is only cleared.
+        // Dispatch parties in async team PvP show no computed buffs; the panel is emptied and shows
+        // the empty-state label.
         if (StageType == StageType.TEAM_PVP_ASYNC)
         {
-            SkillDataList.Clear();
-            HasAvailableHonorTitleSkill = false;
-            RecyclingContent.ResetChild();
+            ClearBuffList();
             return;
         }
 
@@ -164,14 +166,14 @@
                     }
             }
         }
-        // An empty characterList still reaches SetBuffList, which then clears the list and can
-        // still report an available honor title skill.
+        // An empty characterList still reaches SetBuffList, so the results of the previous party
+        // are replaced. It contains no PC, so no honor title skill is reported for it.
         SetBuffList(characterList, hasPcInparty);
     }
 
     /// <summary>
-    /// Rebuilds SkillDataList from scratch in this order: party buffs, party-count buffs, then each
-    /// character's honor title skills for this stage.
+    /// Rebuilds SkillDataList from scratch in this order: party buffs, party-count buffs, then the
+    /// honor title skills the characters carry for this stage, each listed once.
     /// </summary>
     public void SetBuffList(List<SytaVia.ICharacter> characterList, bool hasPcInParty)
     {
@@ -193,25 +195,61 @@
         var list = SharedStatCalculator.GetPartyCountBuffSkillList(characterList, partyCountStatSet, StageType);
         SkillDataList.AddRange(list.Cast<SkillData>());
 
-        for (int i = 0; i < characterList.Count; ++i) 
+        AddHonorTitleSkills(characterList);
+
+        // Called after SkillDataList and HasAvailableHonorTitleSkill are final, so label and rows
+        // are both taken from the rebuilt results.
+        ShowBuffList();
+    }
+
+    /// <summary>
+    /// Appends the honor title skills usable in this stage type. A skill carried by several
+    /// characters gets a single row, at the position of the first character that has it.
+    /// </summary>
+    private void AddHonorTitleSkills(List<SytaVia.ICharacter> characterList)
+    {
+        // Tracks honor title skills only, so a skill already listed as a party buff or party-count
+        // buff is not held back here.
+        var listedSkillSet = new HashSet<SkillData>();
+
+        for (int i = 0; i < characterList.Count; ++i)
         {
             // Each character's passive skills are first narrowed to honor title skills, then to
             // those usable in this stage type; a character with none adds nothing.
             var honorTitleSkillList = GStatHelper.GetHonorTitleSkillSeivedList(characterList[i].PassiveSkills, false);
-
-                var contentsSkillList = GStatHelper.GetPassiveActiveContentsSkillList(honorTitleSkillList, StageType, true);
-                if (contentsSkillList.Count > 0)
+            var contentsSkillList = GStatHelper.GetPassiveActiveContentsSkillList(honorTitleSkillList, StageType, true);
+
+            foreach (var skill in contentsSkillList.Cast<SkillData>())
+            {
+                // Add returns false for a skill that is already listed.
+                if (listedSkillSet.Add(skill))
                 {
-                    SkillDataList.AddRange(contentsSkillList.Cast<SkillData>());
+                    SkillDataList.Add(skill);
                 }
-
-        }
-
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops all results and shows the panel as empty.
+    /// </summary>
+    private void ClearBuffList()
+    {
+        SkillDataList.Clear();
+        HasAvailableHonorTitleSkill = false;
+        ShowBuffList();
+    }
+
+    /// <summary>
+    /// Brings the empty-state label and the rows in line with the current results. Every path that
+    /// changes SkillDataList or HasAvailableHonorTitleSkill ends here.
+    /// </summary>
+    private void ShowBuffList()
+    {
         // The empty-state label shows only when there are no skills and no usable honor title
         // skill.
-        NoContentsLabelObject.SetActive(!HasAvailableHonorTitleSkill && !(SkillDataList.Count > 0));
-        // Called after SkillDataList and the label are final, so the recycling content is reset
-        // against the rebuilt list.
+        bool hasContents = HasAvailableHonorTitleSkill || SkillDataList.Count > 0;
+        NoContentsLabelObject.SetActive(!hasContents);
         RecyclingContent.ResetChild();
     }
 }
